The state-version cutoffs that steer kitchen item completion and the sent time and subsequent-send handling are decimal literals written inline in nested conditions. Several have the same two-range shape, some checks can never matter, and long comments are needed to explain which version does what. That makes it easy to misread a cutoff or break one when the next is introduced. Gather the cutoffs in one place where each says what it governs, and let the processing code read in those terms. Every state version must keep exactly the results it gives today, and public signatures must not change.

Two operations here change behaviour with the state version: completing a kitchen item across queues, and updating the sent time and subsequent-send flag of a kitchen order. Both spell their cutoffs as decimal literals inside the conditions, and both need a paragraph of comment to say what the literals mean. The comments are accurate, but they are a second copy of the conditions, and nothing keeps the two in step.

The literals share a pattern that the present code never states. Item completion tests from 38.124 below 39 or from 39.069 up, then from 37.032 below 38 or from 38.029 up. The sent time method tests from 38.101 below 39 or from 39.001 up, and its older branch tests from 34.08 below 35.001 or from 35.002 up. Each is a first range with an upper bound plus a later open range, so a change exists in one stretch of versions, is absent for a gap, and then returns. One small range check with four decimals can express all of them.

I want those cutoffs in a private nested class, VersionRules, with one predicate per behaviour. A reader then sees CompletesByKitchenOrderId or KeepsExistingSentTime at the point of use and finds the numbers in a single block. Nesting it privately keeps it out of the namespace and makes clear that only this helper depends on it. Constants alone would be weaker: they would name the numbers but leave the combination of bounds, which is where mistakes happen, repeated at every use.

For completion, the present filter is a three-way choice inside the innermost order loop. All three branches begin by skipping orders with another OrderId. The first branch then requires the order's own SendNumber to be among its MergedSendNumbers, the second requires the order's Id to equal the item's KitchenOrderId, and the third asks nothing more. I move this into IsCompletionTarget, which checks the order id once and then asks the version rules which extra condition applies.

The sequence of those questions matters because the ranges overlap. Version 38.2 satisfies both the merged send number range and the kitchen order id range, since it is above 38.124 and also above 38.029. Today the merged send number test comes first and wins, so IsCompletionTarget has to ask in that same sequence, and the comment on the rule says so. Reversing it would silently select different orders for recent states.

Take a concrete order with OrderId 7, Id 12 and SendNumber 2, whose MergedSendNumbers hold 2, and an item whose KitchenOrderId is 11. At version 38.2 the present code accepts the order, because 2 is in the list and the Id is never looked at. At 38.05 it skips the order, because 12 is not 11. At 38.01 neither range applies and the order id alone accepts it. IsCompletionTarget returns true, false and true for the same three versions.

The sent time method has more to untangle. In its newer branch it fetches the first order of the register order with First and then tests the result for null. First throws when nothing matches, and a null element would already fail inside the lambda that reads OrderId, so the null test never decides anything. I drop it and leave a comment that First throws, because that exception is part of how the method behaves today and I do not want someone to assume a quiet fallback.

The older branch has an outer range beginning at 34.08, but both things it does start at 34.09: the flag is set only from 34.09, and the sent time is either filled from 34.11 or overwritten between 34.09 and 34.11. So 34.08 itself passes the outer gate and then nothing happens, as the comment admits. Starting the rule at 34.09 gives the same result for every version from 34.08 up to 34.09, and it removes the inner check entirely.

With that gate, the last condition also simplifies. Once a version is known to be at least 34.09, not being at least 34.11 already means it lies in the overwrite range, so a plain else is enough. At 34.10 with the EndOfQueue option, an order whose SentTime is already noon gets registerOrderFirstSentTime both before and after. At 34.11 the same order keeps noon, and only an order still at DateTime.MinValue takes sentTime.

The gap at 35.001 needs care. The first range stops below 35.001 and the second begins at 35.002, so a state at exactly 35.001 gets neither the flag nor a sent time from this branch. It looks like an oversight that invites closing, but it is the behaviour of that version, and changing it would alter what such a state produces. The same holds for the gap between 38 and 38.029 in item completion. Apart from the 34.08 start, which becomes 34.09, I carry every bound over unchanged, including which side is inclusive.

I considered making the two flag computations identical as well, since both look at the first order in the queue. They are not the same question. The newer one asks whether this order differs from the first; the older one asks whether any order besides the first exists, so it can flag the first order itself once a second one is present. With orders 5 and 6 for one register order and order 5 being processed, the newer branch leaves the flag alone and the older one sets it. I keep both expressions and note the difference beside the older one.

What the branches do share is filling an unset sent time, written out twice today. A small SetSentTimeIfUnset serves both, and the comment explaining why a newly sent order must not take priority stays above the newer call. The file header also describes the version dependence, so I point it at VersionRules, which is where a reader should now look.

Nothing outside has to move. The two public methods involved keep their signatures, and everything new is private. The event processors I know of that handle the business date and display reroutes call ApplyKitchenViewReroute, which takes no state version at all. Other processors probably call the completion and sent time methods, and they can go on doing so with the same arguments.

Tests should pin the boundaries rather than the structure. For completion, versions 37.031, 37.032, 38, 38.029, 38.124, 39 and 39.069 with an order that satisfies only one of the extra conditions would show which filter is in force. For the sent time method I would use 34.08, 34.09, 34.11, 35.001, 35.002, 38.101, 39 and 39.001, each with EndOfQueue and with another option, checking the flag and SentTime. One more case should confirm that the newer branch still throws when the queue has no order for the register order. These cases can be written against the present code first, and they must give the same answers afterwards.

@@ -3,9 +3,9 @@
  * calls. They mark items complete across the queues of an item's video group, check whether an
  * item is still unbumped on any non-expediter queue, and find a kitchen order by send number. They
  * also recall orders and items, set sent times and subsequent-send flags, and assign or merge send
- * numbers. Many branches depend on decimal state-version thresholds, so the same input can give
- * different results under different versions. A second class applies a kitchen view reroute to
- * terminal view states.
+ * numbers. Some branches depend on the state version through VersionRules, so the same input can
+ * give different results under different versions. A second class applies a kitchen view reroute
+ * to terminal view states.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,39 @@
 public class KitchenOrderHelper
 {
     /// <summary>
+    /// Every state version at which this class changes behavior. Existing bounds must not move, or
+    /// states of those versions give different results.
+    /// </summary>
+    private static class VersionRules
+    {
+        // Completing an item also needs the order's SendNumber among its MergedSendNumbers. This
+        // wins over CompletesByKitchenOrderId where both apply.
+        public static bool CompletesByMergedSendNumber(decimal stateVersion) =>
+            IsInRanges(stateVersion, 38.124m, 39m, 39.069m);
+
+        // Completing an item also needs the kitchen order Id: 38.05 does, 38.01 does not.
+        public static bool CompletesByKitchenOrderId(decimal stateVersion) =>
+            IsInRanges(stateVersion, 37.032m, 38m, 38.029m);
+
+        // An order is a subsequent send, under any prioritize option, when the queue's first
+        // kitchen order for the same register order is another one.
+        public static bool ComparesWithFirstKitchenOrder(decimal stateVersion) =>
+            IsInRanges(stateVersion, 38.101m, 39m, 39.001m);
+
+        // Where ComparesWithFirstKitchenOrder does not apply, the flag and the sent time are
+        // updated under EndOfQueue only. 35.001 itself updates neither.
+        public static bool UpdatesUnderEndOfQueueOnly(decimal stateVersion) =>
+            IsInRanges(stateVersion, 34.09m, 35.001m, 35.002m);
+
+        // Only an unset sent time is filled; earlier versions overwrite it.
+        public static bool KeepsExistingSentTime(decimal stateVersion) => stateVersion >= 34.11m;
+
+        // True from firstFrom below firstBelow, and again from laterFrom up.
+        private static bool IsInRanges(decimal stateVersion, decimal firstFrom, decimal firstBelow, decimal laterFrom) =>
+            (stateVersion >= firstFrom && stateVersion < firstBelow) || stateVersion >= laterFrom;
+    }
+
+    /// <summary>
     /// Returns true for an order with no items, since All is true on an empty sequence.
     /// </summary>
     public static bool AreAllKitchenItemsBumped(IKitchenOrder kitchenOrder)
@@ -53,25 +86,7 @@
 			}
 			foreach (KitchenOrder kitchenOrder in kitchenQueueState.KitchenOrders.Values)
 			{
-                // The state version chooses the filter, first match wins. From 38.124 below 39, or
-                // 39.069 and up, orders also need their SendNumber among their MergedSendNumbers.
-                // From 37.032 below 38, or 38.029 and up, they need the kitchen order Id.
-                // Otherwise only the order id counts: 38.05 takes the second filter, 38.01 the
-                // last.
-                if (state.CurrentStateVersion >= 38.124m && state.CurrentStateVersion < 39m || state.CurrentStateVersion >= 39.069m)
-                {
-                    if (kitchenOrder.OrderId != orderId) continue;
-                    if (!kitchenOrder.MergedSendNumbers.Exists(x => x.Equals(kitchenOrder.SendNumber))) continue;
-                }
-                else if (state.CurrentStateVersion >= 37.032m && state.CurrentStateVersion < 38m || state.CurrentStateVersion >= 38.029m)
-                {
-                    if (kitchenOrder.OrderId != orderId) continue;
-                    if (kitchenOrder.Id != kitchenOrderItem.KitchenOrderId) continue;
-                }
-                else
-                {
-                    if (kitchenOrder.OrderId != orderId) continue;
-                }
+                if (!IsCompletionTarget(state.CurrentStateVersion, kitchenOrder, orderId, kitchenOrderItem)) continue;
 
                 foreach (KitchenOrderItem kitchenOrderItemInList in kitchenOrder.Items)
                 {
@@ -83,6 +98,27 @@
                 }
             }
 		}
+	}
+
+	/// <summary>
+	/// Tells whether CompleteKitchenItem looks for the item in this kitchen order. The order id
+	/// always has to match; the state version can add one more condition.
+	/// </summary>
+	private static bool IsCompletionTarget(decimal stateVersion, KitchenOrder kitchenOrder, long orderId, KitchenOrderItem kitchenOrderItem)
+	{
+		if (kitchenOrder.OrderId != orderId)
+		{
+			return false;
+		}
+		if (VersionRules.CompletesByMergedSendNumber(stateVersion))
+		{
+			return kitchenOrder.MergedSendNumbers.Exists(x => x.Equals(kitchenOrder.SendNumber));
+		}
+		if (VersionRules.CompletesByKitchenOrderId(stateVersion))
+		{
+			return kitchenOrder.Id == kitchenOrderItem.KitchenOrderId;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -181,59 +217,48 @@
 
     public static void UpdateSentTimeAndSubsequentSendFlagOfSubsequentKitchenOrder(decimal stateVersion, IKitchenQueueState kitchenQueueState, IKitchenOrder kitchenOrder, PrioritizeSubsequentItems prioritizeSubsequentItemsOption, DateTime sentTime, DateTime registerOrderFirstSentTime)
 	{
-		// From 38.101 below 39, or 39.001 and up, the order counts as a subsequent send when the
-		// queue's first kitchen order for the same register order is another one. Only EndOfQueue
-		// fills an unset sent time.
-		if ((stateVersion >= 38.101m && stateVersion < 39m) || stateVersion >= 39.001m)
-		{
+		if (VersionRules.ComparesWithFirstKitchenOrder(stateVersion))
+		{
+			// First throws when the queue holds no kitchen order for this register order.
 			KitchenOrder firstKitchenOrder = kitchenQueueState.KitchenOrders.Values.First(i => i.OrderId == kitchenOrder.OrderId);
-			if (firstKitchenOrder != null)
-			{
-				if (firstKitchenOrder.Id != kitchenOrder.Id)
-				{
-					kitchenOrder.IsSubsequentSend = true;
-				}
+			if (firstKitchenOrder.Id != kitchenOrder.Id)
+			{
+				kitchenOrder.IsSubsequentSend = true;
 			}
 
 			// This is necessary to prevent newly sent kitchen orders from assuming priority,
 			// otherwise the older sent time value would be used.
 			if (prioritizeSubsequentItemsOption == PrioritizeSubsequentItems.EndOfQueue)
 			{
-				if (kitchenOrder.SentTime == DateTime.MinValue)
-				{
-					kitchenOrder.SentTime = sentTime;
-				}
-			}
-		}
-		else if (prioritizeSubsequentItemsOption == PrioritizeSubsequentItems.EndOfQueue)
-		{
-			// Older versions act only under EndOfQueue, and only from 34.08 below 35.001 or from
-			// 35.002 up. From 34.09, any other order for the same register order besides the first
-			// sets the flag. From 34.11 an unset sent time is filled; from 34.09 below 34.11 it is
-			// overwritten with registerOrderFirstSentTime. At exactly 34.08 neither step runs.
-			if (stateVersion >= 35.002m || (stateVersion >= 34.08m && stateVersion < 35.001m))
-			{
-				if (stateVersion >= 34.09m)
-				{
-					int firstKitchenOrderId = kitchenQueueState.KitchenOrders.Values.FirstOrDefault(i => i.OrderId == kitchenOrder.OrderId)?.Id ?? 0;
-					if (kitchenQueueState.KitchenOrders.Values.Count(i => i.Id != firstKitchenOrderId && i.OrderId == kitchenOrder.OrderId) > 0)
-					{
-						kitchenOrder.IsSubsequentSend = true;
-					}
-				}
-
-				if (stateVersion >= 34.11m)
-				{
-					if (kitchenOrder.SentTime == DateTime.MinValue)
-					{
-						kitchenOrder.SentTime = sentTime;
-					}
-				}
-				else if (stateVersion >= 34.09m && stateVersion < 34.11m)
-				{
-					kitchenOrder.SentTime = registerOrderFirstSentTime;
-				}
-			}
+				SetSentTimeIfUnset(kitchenOrder, sentTime);
+			}
+		}
+		else if (prioritizeSubsequentItemsOption == PrioritizeSubsequentItems.EndOfQueue && VersionRules.UpdatesUnderEndOfQueueOnly(stateVersion))
+		{
+			// Any order for the same register order besides the first sets the flag, even when the
+			// order passed in is itself the first.
+			int firstKitchenOrderId = kitchenQueueState.KitchenOrders.Values.FirstOrDefault(i => i.OrderId == kitchenOrder.OrderId)?.Id ?? 0;
+			if (kitchenQueueState.KitchenOrders.Values.Count(i => i.Id != firstKitchenOrderId && i.OrderId == kitchenOrder.OrderId) > 0)
+			{
+				kitchenOrder.IsSubsequentSend = true;
+			}
+
+			if (VersionRules.KeepsExistingSentTime(stateVersion))
+			{
+				SetSentTimeIfUnset(kitchenOrder, sentTime);
+			}
+			else
+			{
+				kitchenOrder.SentTime = registerOrderFirstSentTime;
+			}
+		}
+	}
+
+	private static void SetSentTimeIfUnset(IKitchenOrder kitchenOrder, DateTime sentTime)
+	{
+		if (kitchenOrder.SentTime == DateTime.MinValue)
+		{
+			kitchenOrder.SentTime = sentTime;
 		}
 	}
 
